When a context's Setup throws, the context manager still treats that context as the current one. Setting it again silently does nothing, so a half-prepared context passes for a working one. After a failed Setup the manager should clean that context up, be back in NoContext and allow another attempt. The caller must still receive the exception from Setup, even if the cleanup fails too.

SetCurrentContext cleans up the old context, assigns the new one to currentContext and only then calls Setup on it. Nothing handles an exception from that call, and the comment above the assignment admits the result: the manager already reports the new context. The ReferenceEquals check at the top makes this worse, because a second call with the same instance skips the whole body. The failure is visible exactly once, and every later call looks like success.

Take a manager in NoContext and a context A whose Setup throws the first time and would work the second time. Today the first SetCurrentContext(A) throws and leaves currentContext at A. The second call finds the same reference, returns normally and never runs A.Setup, and VerifyCurrentContext(A) probably passes as well. With the change the first call still throws the same exception, but A.Cleanup has run and currentContext is NoContext. The second call therefore gets past the reference check, runs A.Setup and leaves A as the current context.

Moving the assignment after Setup looks simpler, but then currentContext would still hold the old, already cleaned-up context while Setup runs, and also after a failure. A Setup that asks the manager for its state would get a different answer than today. So I keep the order and undo the assignment on failure. Going back to the previous context is no better, since it would mean running its Setup again, which may fail too. NoContext is the neutral state, and DbDetailsPresenter already uses it to leave a context.

Cleanup on the failed context matters because today the next switch to another context runs it, releasing whatever Setup managed to acquire. If I only reset the field, that call would be lost. Running it at once means a later switch starts from NoContext and does not clean A up again. An implementation therefore meets Cleanup after a partial Setup just as it can now, only earlier. If that Cleanup throws as well, I log its exception and let the one from Setup reach the caller, because that is the cause. A Setup may also move the manager on to another context before it throws; the nested call has then already cleaned up the first one, so I leave the state alone unless the failed context is still current. Passing null keeps working: the old context is cleaned up, the field becomes null and no Setup runs.

A test needs a small subclass and a context that counts calls and can be told to throw. It should pin down that the exception from Setup arrives unchanged, that Cleanup runs once, that the manager is in NoContext afterwards and that a second attempt runs Setup again. Two more cases are worth having: a Cleanup that throws during the recovery must not replace the first exception, and a Setup that switches to another context and then throws must leave that other context current. Code that catches the exception and still expects the failed context to be current would notice the difference; I consider that unlikely, but the callers should be checked for it.

@@ -43,7 +43,8 @@
         {
             // The reference check means that setting the same instance again does not run Cleanup
             // and Setup a second time. An instance that is only Equals-equal still counts as a
-            // change.
+            // change. A context whose Setup threw is no longer current, so setting it again does
+            // run its Setup once more.
             if (!ReferenceEquals(currentContext, context))
             {
                 log.DebugFormat("Cleaning up context {0}", currentContext);
@@ -52,14 +53,23 @@
                     currentContext.Cleanup();
                 }
 
-                // Assigned before Setup, so if Setup throws, the manager already reports the new
-                // context.
+                // Assigned before Setup, so the manager reports the new context while Setup runs.
                 currentContext = context;
 
-                if (currentContext != null)
+                if (currentContext == null)
                 {
-                    log.DebugFormat("Setting up context {0}", currentContext);
+                    return;
+                }
+
+                log.DebugFormat("Setting up context {0}", currentContext);
+                try
+                {
                     currentContext.Setup();                    
+                }
+                catch
+                {
+                    AbandonContext(context);
+                    throw;
                 }
             }
         }
@@ -74,6 +84,30 @@
                 // one.
                 throw new UnexpectedContextException(this, context, currentContext);
             }
+        }
+
+        /// <summary>
+        /// Cleans up a context whose Setup threw and puts the manager back in NoContext.
+        /// </summary>
+        private void AbandonContext(IContext context)
+        {
+            // If Setup itself moved the manager on, that call has already cleaned this context up.
+            if (!ReferenceEquals(currentContext, context))
+            {
+                return;
+            }
+
+            try
+            {
+                context.Cleanup();
+            }
+            catch (Exception cleanupException)
+            {
+                // Only logged, so that the caller gets the exception from Setup.
+                log.Error("Cleaning up a context after its failed setup failed too", cleanupException);
+            }
+
+            currentContext = NoContext;
         }
 
         /// <summary>
